The match and playground scenes stand the player on a 200 by 200 slab with open edges. Anything that walks or drives far enough falls off and keeps falling, which makes long movement or vehicle tests fragile and leaves a player lost in a void. I want an opt-in way to ring that ground with walls of a chosen height, set by name as `Scenes.BoundaryWallHeight` before a scene loads. Both scenes should get the same walls. The default must keep today's open ground exactly, so existing callers and tests see no change.

Today BuildMatch and BuildPlayground each begin the same way. They create a "HaxInput" object and call SceneData.Box for a "Ground" box centred at (0, -0.5, 0) with scale (200, 1, 200). The comment in BuildMatch works out that the top of that box sits at y = 0 and that it is 200 units across. Nothing else in either scene is solid, so the playable area is a square from -100 to 100 on x and z, with a sheer drop at every edge.

That drop is the gap. The playground exists so the local player can be exercised without a network, and the match scene drops in cars through PhotonServerHandler's m_CarObject. Anything that moves steadily in one direction leaves the slab after 100 units and is gone. A test that drives or walks for a while then depends on how far it travelled, not on the behaviour it meant to check.

The cure is a boundary. It has to be optional, because the scenes load for the menu flow and for the playground world, and their present shape is what those users rely on. So the wanted default is "no walls". I give that default as a static float, BoundaryWallHeight, which starts at zero. Any value above zero builds walls of that height, and zero or a negative value builds none.

A separate bool next to a height would be more to set and could disagree with itself. One number that means both "whether" and "how tall" is simpler for a test to set in one line. The comparison is written as !(height > 0f), so a NaN set by mistake also means no walls rather than walls of undefined size.

The property lives on Scenes, not on EngineHost. The scene builders run when a scene loads, not when Register runs, so the builder reads the value at load time. A test can therefore set it any time before SceneManager.LoadScene. Because it is a static on this class, Register and EngineHost.Reset do not clear it. I say so in its doc comment and in Register's summary, because a test that sets it and forgets to set it back would otherwise be surprised by walls in the next test.

The duplicated opening of the two builders is where the walls belong. Rather than copy the wall code into both, I pull the shared opening into one private helper, BuildFloor. It creates HaxInput, builds the ground, and then adds the walls when asked. Both builders call it first, so the order of object creation stays as it is: HaxInput, then Ground, then what each scene adds on top (the server handler and ServerClient in the match, the player instance in the playground). The walls come after the ground and before those, and they exist only when the height is positive.

The ground's side length becomes a private constant, GroundSize = 200, so the ground and the walls cannot drift apart if someone resizes one. The ground comment moves with the code into the helper and now speaks of GroundSize instead of a bare 200, so it stays true. The ground call still passes (GroundSize, 1, GroundSize), which is still (200, 1, 200).

For the geometry, each wall is a box with a WallThickness of 1, standing on y = 0, so its centre is at height / 2. The walls sit just outside the ground rather than on it. Their centres are GroundSize / 2 + WallThickness / 2 = 100.5 from the origin, so each spans 100 to 101 on its axis and the usable floor stays exactly 200 by 200. The east and west walls are GroundSize long on z. The north and south walls are GroundSize + 2 × WallThickness = 202 long on x, so they reach from -101 to 101. That closes the four corner squares that the east and west walls leave open, and there is no diagonal gap to slip through.

For example, with BoundaryWallHeight at its default of 0, loading the playground gives HaxInput, Ground and the player instance, just as now. Setting it to 4 gives the same three objects plus WallNorth at (0, 2, 100.5) with scale (202, 4, 1), WallSouth at (0, 2, -100.5), WallEast at (100.5, 2, 0) with scale (1, 4, 200), and WallWest at (-100.5, 2, 0). A player walking along +x then stops against the inside face of WallEast at x = 100 instead of falling past it.

The walls pass null as parent and false as the last argument to SceneData.Box, the same as the ground. Whatever that flag controls, the walls then behave like the ground, which is probably static scenery. Giving them a grouping parent would be tidy. But passing anything other than null there would lean on more of SceneData than the file already uses, and flat names that start with "Wall" are easy enough to find.

I considered a wall height per scene, one for the match and one for the playground. Nothing suggests the two need different boundaries, and a single value keeps the feature small. If that need appears, the helper already takes all of its input from one place and can take a parameter later. I also rejected adding the walls as a fourth registered scene: build indices 0 to 2 are fixed and the menu tests use names against them, so a new scene would be the wrong shape for an option on existing ones.

A test should pin down three things. With the property left at 0, the match and playground scenes contain no object named WallNorth and the ground is unchanged. With it set to a positive value, the four walls exist at ±100.5 with the stated scales and a y centre of half the height. A player or car moving outward in the playground is stopped near x = 100 rather than ending below y = 0. The test should reset the property to 0 afterwards, since it outlives Register.

@@ -4,7 +4,8 @@
  * create the object that will hold a network component inactive, fill its private serialized
  * fields through SceneData.Set, and only then activate it. In Unity, Awake and OnEnable of
  * components on an inactive object wait until it becomes active, so those callbacks find the
- * fields already filled.
+ * fields already filled. The match and playground builders share one ground, and they ring it with
+ * walls only when BoundaryWallHeight is above zero.
  */
 using Landfall.Network;
 using TMPro;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The scene builders the engine stand-in runs when a scene loads: the menu, the match scene
-/// (build index 1) and an offline playground with a ground and the local player.
+/// (build index 1) and an offline playground with a ground and the local player. The match and
+/// playground grounds can be enclosed by boundary walls through BoundaryWallHeight.
 /// </summary>
 public static class Scenes
 {
@@ -26,7 +28,25 @@
 	public const string Playground = "Playground";
 
 	/// <summary>
+	/// Side length of the square ground in the match and playground scenes.
+	/// </summary>
+	private const float GroundSize = 200f;
+
+	/// <summary>
+	/// Thickness of each boundary wall; the walls stand just outside the ground's edge.
+	/// </summary>
+	private const float WallThickness = 1f;
+
+	/// <summary>
+	/// Height of the walls built around the ground of the match and playground scenes. Zero, the
+	/// default, or any negative value builds no walls, so both scenes keep their open edge. The
+	/// value is read when a scene loads and is not cleared by Register or EngineHost.Reset.
+	/// </summary>
+	public static float BoundaryWallHeight { get; set; }
+
+	/// <summary>
 	/// Builds the prefabs and registers every scene; call after each EngineHost.Reset.
+	/// BoundaryWallHeight keeps its value across calls.
 	/// </summary>
 	public static void Register()
 	{
@@ -79,10 +99,7 @@
 
 	private static void BuildMatch()
 	{
-		new GameObject("HaxInput").AddComponent<HaxInput>();
-		// The box is centred at y = -0.5 with height 1, so with the default unit collider it spans
-		// -1 to 0. Its top is level with y = 0, and it is 200 units across.
-		SceneData.Box(null, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f), false);
+		BuildFloor();
 		GameObject server = new GameObject("PhotonServerHandler");
 		server.SetActive(false);
 		PhotonServerHandler handler = server.AddComponent<PhotonServerHandler>();
@@ -96,10 +113,32 @@
 
 	private static void BuildPlayground()
 	{
-		new GameObject("HaxInput").AddComponent<HaxInput>();
-		SceneData.Box(null, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f), false);
+		BuildFloor();
 		// The playground puts the player in directly, with no PhotonServerHandler.
 		Object.Instantiate(Prefabs.Player);
+	}
+
+	private static void BuildFloor()
+	{
+		new GameObject("HaxInput").AddComponent<HaxInput>();
+		// The box is centred at y = -0.5 with height 1, so with the default unit collider it spans
+		// -1 to 0. Its top is level with y = 0, and it is GroundSize units across.
+		SceneData.Box(null, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(GroundSize, 1f, GroundSize), false);
+		float height = BoundaryWallHeight;
+		// NaN fails the comparison as well, so it builds no walls either.
+		if (!(height > 0f))
+		{
+			return;
+		}
+		// Each wall stands on y = 0 just outside the ground, so the floor stays GroundSize across.
+		// The north and south walls run WallThickness further at each end to close the corners.
+		float offset = GroundSize / 2f + WallThickness / 2f;
+		float y = height / 2f;
+		float length = GroundSize + 2f * WallThickness;
+		SceneData.Box(null, "WallNorth", new Vector3(0f, y, offset), new Vector3(length, height, WallThickness), false);
+		SceneData.Box(null, "WallSouth", new Vector3(0f, y, -offset), new Vector3(length, height, WallThickness), false);
+		SceneData.Box(null, "WallEast", new Vector3(offset, y, 0f), new Vector3(WallThickness, height, GroundSize), false);
+		SceneData.Box(null, "WallWest", new Vector3(-offset, y, 0f), new Vector3(WallThickness, height, GroundSize), false);
 	}
 
 	private static Button Button(GameObject parent, string name)
